The second intro step's pacing is fixed in code: the missile launch at sixteen seconds, the ten-second fade-out, the two-second fade-in and the five-second hold before the next step. Anyone tuning the intro has to edit the script. The fades also never clamp, so the sprite's alpha can drift slightly below 0 at the end of the fade-out, and the fade-in can then start from a negative value and finish slightly above 1.

Make these four timings adjustable per scene from the inspector, keeping today's values as the defaults. Make both fades land exactly on fully transparent and fully opaque.

Today the step hard-codes its timing in four places. Awake calls Invoke("launch",16). The state 0 branch subtracts Time.deltaTime/10 from the sprite's alpha each frame while the narration plays. The state 2 branch adds Time.deltaTime/2 each frame. state2 schedules endstep with a literal 5f. The comments explain these numbers, but changing any of them means editing the script. Because of that, one intro step cannot be paced differently from another without code changes.

The fades have a second, smaller flaw. The fade-out only checks that alpha is above 0 before it subtracts. The last subtraction is a full deltaTime/10 whatever is left, so alpha usually ends a little below 0. For example, with alpha at 0.005 and a frame of 0.1 seconds, the next value is 0.005 − 0.01 = −0.005. The fade-in has the mirror problem: with alpha at 0.95 and a 0.2 second frame it adds 0.1 and stores 1.05. After a fade-out the sprite therefore carries a slightly negative alpha into state 2, and after the fade-in it carries an alpha above 1. Rendering probably hides this, but the stored colour is wrong. Any later code that reads it, or compares it against 0 or 1, gets a value a designer would not expect.

I want to expose the four timings as public float fields with initializers equal to today's constants: launchDelay 16, fadeOutTime 10, fadeInTime 2 and holdTime 5. Unity shows public fields in the inspector. Components that already sit in scenes and have no serialized value for a new field get the initializer, so existing scenes keep their pacing unchanged. Elsewhere in the program the step2 object is used as a parent for the missiles and the sprite. Adding fields does not touch how those objects are made, and mymissile, mymissile2 and mysprite keep their names.

For the fades I use Mathf.MoveTowards toward the target alpha, with a step of Time.deltaTime divided by the configured duration. For a full 0-to-1 fade this keeps the current rate exactly: deltaTime/10 per frame for the default fade-out and deltaTime/2 for the default fade-in. MoveTowards never passes its target, so the first example now ends at exactly 0 and the second at exactly 1. The existing guards, alpha above 0 and alpha below 1, stay as they are. Once the target is reached the branch simply stops writing. I could instead divide by the duration and then clamp the result at the call site. MoveTowards says what is meant in one call, and it is already in UnityEngine, which the file imports.

The colour write is currently a four-line new Color expression that calls GetComponent<SpriteRenderer>() five times. It appears twice, once per fade. I replace it with two small helpers. SpriteAlpha reads the alpha. SetSpriteAlpha copies the current colour, sets its a component through Mathf.Clamp01, and writes it back. The Clamp01 is a second guard, so even a direct call with an out-of-range value cannot store one. Both helpers get the renderer through an accessor that looks it up on first use and keeps it.

I make that lookup lazy on purpose and do not do it in Awake. The step is probably added at runtime with its mysprite reference filled in afterwards, and Awake runs before that assignment. Fetching the renderer in Awake could then dereference a null mysprite, where the current code only touches the sprite from Update. The lazy lookup keeps the current timing of that access. Unity's overloaded null check also makes it fetch the renderer again if the cached one has been destroyed.

Zero or negative durations are the obvious edge case once the values are editable. Dividing deltaTime by 0 gives infinity, or NaN on a frame where deltaTime is 0, and NaN in an alpha would be sticky. FadeStep therefore returns a step of 1 when the duration is zero or less, which makes that fade snap to its target in one frame. That seems the natural meaning of "no fade". A negative launchDelay or holdTime goes straight to Invoke, which probably runs the method on the next frame. That is also a reasonable reading, so I leave those two alone.

The state machine itself does not change. State 0 still depends on mycamsound.isPlaying. State 1 still hands off to state2 through the short invoke, and state2 still sets state 2 and starts the endstep countdown. Only the literal in that countdown becomes holdTime, so the hold still runs from the start of the fade-in, not from its end, as it does now. The launch is still scheduled from Awake, so with the defaults the missiles can still appear while the narration is playing.

Several comments describe the old literals and have to be updated. The header says the launch happens sixteen seconds later and the next step comes five seconds after the fade-in begins. The Awake comment talks about "the delay". The state 1 comment mentions a "five-second countdown". The two fade comments quote deltaTime/10 and deltaTime/2. Each is reworded to name the field and keep the default value, so the comments stay true without implying the numbers are fixed.

A test should pin down two things. First, with default field values the step behaves as before: a full fade-out takes about ten seconds of frames, a full fade-in about two seconds, the launch comes at sixteen seconds and NextStep comes five seconds after state 2 begins. Second, the alpha never leaves the 0 to 1 range. Driving the fade-out with a large deltaTime against a small remaining alpha should leave exactly 0, and the fade-in from 0.95 with a 0.2 second frame should leave exactly 1. A case with fadeInTime set to 0 should show the sprite fully opaque on the first state 2 frame and no NaN in its colour.

@@ -1,8 +1,9 @@
 /*
  * Drives one intro scene. On wake it plays a narration clip on the main camera and schedules a
- * missile launch sixteen seconds later. While the narration plays, a sprite fades out slowly. When
- * the narration ends, the state moves to 1 and then to 2, where the sprite fades back in. Five
- * seconds after that, the scene organizer advances to the next step.
+ * missile launch launchDelay seconds later (sixteen by default). While the narration plays, a
+ * sprite fades out over fadeOutTime seconds. When the narration ends, the state moves to 1 and
+ * then to 2, where the sprite fades back in over fadeInTime seconds. holdTime seconds after that
+ * (five by default), the scene organizer advances to the next step.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
 	public GameObject mymissile2;
 	public GameObject mysprite;
 
+	// Timings for this scene, in seconds. The defaults keep the original pacing.
+	public float launchDelay = 16f;
+	public float fadeOutTime = 10f;
+	public float fadeInTime = 2f;
+	public float holdTime = 5f;
+
+	SpriteRenderer mysprend;
+
 	int state;
 	void Awake () {
 		state =0;
@@ -26,22 +35,19 @@
 		mycamsound = mycam.GetComponent<AudioSource>();
 		mycamsound.clip = GameObject.Find("sounds").GetComponent<soundlist>().soundstuff[13];
 		mycamsound.Play();
-		// The delay is counted from Awake, not from the end of the narration, so the missiles can
+		// launchDelay is counted from Awake, not from the end of the narration, so the missiles can
 		// appear while the narration is still playing.
-		Invoke("launch",16);
+		Invoke("launch",launchDelay);
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if(state==0){
 			if(mycamsound.isPlaying){
-				// Alpha drops by deltaTime/10 each frame, so fading from 1 to 0 takes about ten
-				// seconds.
-				if(mysprite.GetComponent<SpriteRenderer>().color.a>0){
-					mysprite.GetComponent<SpriteRenderer>().color=new Color(mysprite.GetComponent<SpriteRenderer>().color.r,
-				                                                        mysprite.GetComponent<SpriteRenderer>().color.g,
-				                                                        mysprite.GetComponent<SpriteRenderer>().color.b,
-				                                                        mysprite.GetComponent<SpriteRenderer>().color.a-Time.deltaTime/10);
+				// Alpha drops toward 0 so that a full fade from 1 to 0 takes fadeOutTime seconds. It
+				// stops exactly at 0 instead of overshooting below it.
+				if(SpriteAlpha()>0f){
+					SetSpriteAlpha(Mathf.MoveTowards(SpriteAlpha(),0f,FadeStep(fadeOutTime)));
 				}
 				Debug.Log("playing");
 			}
@@ -52,7 +58,7 @@
 			}
 		}
 		// State 1 lasts until the state2 invoke runs. State2 sets state 2 and starts the
-		// five-second countdown to endstep.
+		// holdTime countdown (five seconds by default) to endstep.
 		if(state==1 && !IsInvoking("state2")){
 			Debug.Log("im in 1");
 			Invoke("state2",.01f);
@@ -60,17 +66,39 @@
 		Debug.Log ("my state is " +state);
 		if(state==2){
 			Debug.Log("yayayay");
-			// Alpha rises by deltaTime/2 each frame, so fading from 0 back to 1 takes about two
-			// seconds.
-			if(mysprite.GetComponent<SpriteRenderer>().color.a<1f){
-				mysprite.GetComponent<SpriteRenderer>().color=new Color(mysprite.GetComponent<SpriteRenderer>().color.r,
-				                                                        mysprite.GetComponent<SpriteRenderer>().color.g,
-				                                                        mysprite.GetComponent<SpriteRenderer>().color.b,
-				                                                        mysprite.GetComponent<SpriteRenderer>().color.a+Time.deltaTime/2);
+			// Alpha rises toward 1 so that a full fade from 0 back to 1 takes fadeInTime seconds. It
+			// stops exactly at 1 instead of overshooting above it.
+			if(SpriteAlpha()<1f){
+				SetSpriteAlpha(Mathf.MoveTowards(SpriteAlpha(),1f,FadeStep(fadeInTime)));
 		}
 	}
 }
 	
+	SpriteRenderer Sprend(){
+		if(mysprend==null){
+			mysprend = mysprite.GetComponent<SpriteRenderer>();
+		}
+		return mysprend;
+	}
+
+	float SpriteAlpha(){
+		return Sprend().color.a;
+	}
+
+	void SetSpriteAlpha(float a){
+		Color c = Sprend().color;
+		c.a = Mathf.Clamp01(a);
+		Sprend().color = c;
+	}
+
+	// A duration of zero or less means no fade: the alpha jumps to its target in one frame.
+	float FadeStep(float duration){
+		if(duration<=0f){
+			return 1f;
+		}
+		return Time.deltaTime/duration;
+	}
+
 	void launch(){
 		mycamsound.PlayOneShot(GameObject.Find("sounds").GetComponent<soundlist>().soundstuff[10]);
 		mymissile.SetActive (true);
@@ -79,7 +107,7 @@
 	void state2(){
 		state=2;
 		Debug.Log ("hit inside state2");
-		Invoke("endstep",5f);
+		Invoke("endstep",holdTime);
 	}
 
 	void endstep(){
